The layout of view_ITAsset no longer matches what its members are. The "Asset" region also holds the joined status display fields. The "Assigment" and "Organize & Employee" region names are misspelled or misleading; the second holds no employee fields. StockName and ITAssetName sit outside any region, and FK_Stock is filed under warranty. Stray blank lines break up the groups. I want the class grouped so each region holds only what its name says and every property belongs to one region. Property names, types and declaration order must not change, because callers and serializers depend on them.

The class is a flat view record: plain auto-properties, grouped with #region blocks that are meant to tell a reader which joined table each column comes from. The properties themselves are fine. The grouping around them has drifted, and that drift is the real awkwardness here. It makes the record harder to read than a class with no logic should be.

Several groups are wrong. The Asset region ends with StatusName and Color, which are display values joined in for Fk_Status and not columns of the asset. The assignment region header reads "Assigment" with a trailing space. The "Organize & Employee" region holds ShortName, OrganizationID, BranchName, BranchId and the department and sub-department fields, so it is purely organisational; the employee columns live in the assignment region. "Warranty Location" ends with FK_Stock. Then StockName appears after that region closes, and ITAssetName after the Filters region closes, so both belong to no group at all. A reader who wants the stock columns has to spot that one is inside one region and the other is outside it.

The blank lines are inconsistent too. Some regions have a whitespace-only line before #endregion, Inventory Item has two blank lines before its #endregion and two more after it, and the assignment and Filters regions each have an extra empty line before they close. None of this means anything. It only makes the file look like it has more structure than it does.

The constraint that shapes the whole cleanup is declaration order. view_ITAsset is [Serializable], and ITAssetLogicOutputDto derives from it, so it is almost certainly serialized and probably bound to grids or exported by reflection somewhere. Most serializers and reflection-based exporters list properties in declaration order in practice. Moving StatusName up next to Fk_Status, or moving ITAssetName into the Asset region, would be the obvious tidy-up. But it would change the order of JSON output and possibly export columns. So I keep every property exactly where it is in sequence and only move region boundaries and fix region names.

That rules out the tempting larger restructure of pulling Fk_Status, StatusName and Color into one Status region. Fk_Status sits between ItemType and CreateUser, and lifting it out would reorder it. Instead I close the Asset region after Note and open a Status region around StatusName and Color, which already sit next to each other. Fk_Status keeps its doc comment and stays with the asset columns it is stored alongside. That is honest: it is an asset column, and only its display text is joined.

I treat the stock columns the same way. FK_Stock and StockName are adjacent, with only the whitespace line, #endregion and a blank line between them. Ending the warranty region after Price and opening a Stock region that holds both puts them together without moving either. The warranty region keeps Location, WarrantyExpirationDate, MonthExpiration and Price, so I rename it to "Warranty & Location" to match. The Price doc comment about null totals stays attached to Price, unchanged.

ITAssetName is the last property, right after the Filters #endregion. I wrap it in its own "Asset Name" region rather than move it. That gives every property in the class a home. The Filters doc comment still says the filter fields are separate from OrganizationID, BranchId, DepartmentID and SubDepartmentID "above". That remains true, since those properties still come earlier in the file, so the comment needs no change.

For the renames, "Assigment " becomes "Assignment" and "Organize & Employee" becomes "Organization". Region names exist only in source. They do not reach metadata, serialization or reflection, so no caller, saved data or server protocol can depend on them. The doc comment on CurrentEmployeeUsed, about EmployeeName and EmployeeCode not being kept in step, sits inside the assignment region and stays as it is.

I also drop the meaningless blank lines before each #endregion and collapse the double blank lines around the Inventory Item region to the single blank line used between the other regions. After that every region has the same shape: header, properties, #endregion, one blank line. It is a small thing, but it is what makes the grouping readable at a glance.

To check that behaviour is untouched, consider an instance with AssetCode set to "A-01", Fk_Status set to 2, StatusName set to "In use", FK_Stock set to some Guid and StockName set to "Main". Today a declaration-order serializer emits Note, then StatusName, then Color, and later FK_Stock, then StockName, and ends with ITAssetName. After the regrouping it emits exactly the same names in exactly the same sequence, because no property has moved relative to another. A reflection listing of the type's properties gives the same count and the same order before and after. Binary serialization matches fields by name, so previously saved payloads still load.

Nothing else needs to change. ITAssetLogicOutputDto inherits the same public properties with the same names and types. Any code that looks properties up by name, including the case-sensitive Fk_Status, finds them unchanged. The doc comments all stay attached to the same members and remain accurate. The class compiles to the same members, since #region is purely a preprocessor directive for editors.

There is little to pin down in a test, since the compiled type is identical. A useful guard is still a small test that reflects over view_ITAsset's public properties and asserts the expected name sequence. That would catch a later cleanup that does reorder members and silently changes serialized or exported column order, which is the one real risk of tidying this file. A round-trip check through the JSON serializer the project already uses, comparing property order before and after, would cover the same ground from the caller's side.

@@ -20,10 +20,11 @@
         public Guid? RefNo { get; set; }
         public Guid? FK_GroupId { get; set; }
         public string Note { get; set; }
+        #endregion
 
+        #region Status
         public string StatusName { get; set; }
         public string Color { get; set; }
-        
         #endregion
 
         #region Inventory Item
@@ -35,10 +36,7 @@
         public Guid FK_Unit { get; set; }
         public string UnitName { get; set; }
         public int? AssemblyType { get; set; }
-
-
         #endregion
-
 
         #region Asset Group
         public string GroupName { get; set; }
@@ -50,7 +48,7 @@
         public string ItemTypeColor { get; set; }
         #endregion
 
-        #region Assigment 
+        #region Assignment
         /// <summary>
         /// Nullable Guid. EmployeeName and EmployeeCode are separate strings, and nothing here
         /// keeps them in step with it.
@@ -61,10 +59,9 @@
         public Guid? FK_EmployeeTypeID { get; set; }
         public string AssignByUser { get; set; }
         public DateTime? AssignDate { get; set; }
-
         #endregion
 
-        #region Organize & Employee
+        #region Organization
         public string ShortName { get; set; }
         public Guid? OrganizationID { get; set; }
         public string BranchName { get; set; }
@@ -75,7 +72,7 @@
         public string SubDepartmentName { get; set; }
         #endregion
 
-        #region Warranty Location
+        #region Warranty & Location
         public string Location { get; set; }
         public DateTime? WarrantyExpirationDate { get; set; }
         public int? MonthExpiration { get; set; }
@@ -83,11 +80,12 @@
         /// Nullable decimal, so totals must skip or default null prices; adding null gives null.
         /// </summary>
         public decimal? Price { get; set; }
-        public Guid? FK_Stock { get; set; }
-        
         #endregion
 
+        #region Stock
+        public Guid? FK_Stock { get; set; }
         public string StockName { get; set; }
+        #endregion
 
         #region Filters
         /// <summary>
@@ -98,8 +96,10 @@
         public int? BranchIdFilter { get; set; }
         public Guid? DepartmentIDFilter { get; set; }
         public Guid? SubDepartmentIDFilter { get; set; }
+        #endregion
 
+        #region Asset Name
+        public string ITAssetName { get; set; }
         #endregion
-        public string ITAssetName { get; set; }
     }
 }
